The skill description panel repeats the same lookups over and over. Each item asks the message manager singleton twice for the same card tag, and the panel's build loop indexes the hero list twice per card and keeps a loop variable alive outside the loop. Tidy both spots so they are easier to read, with the panel behaving exactly as before.

In `BattleSkillDescItem.UpdateData`, the title and the active description both come from the full chain `GameMsgManager.Instance.GetCardMsg(cardInfo.CardTag, ...)`; only the key differs. In `UpdatePanel`, `heroItem` is declared before the `for` loop even though it is only used inside one iteration. Each pass also reads `heroList[i]` twice: once to create the item and once to compare its `CardID` with `playerInfo.LeaderCardID`. None of this is wrong, but it is noise around the two things that matter: which keys fill which text fields, and which item counts as the current leader.

I keep the fix local. In `UpdateData` I read `GameMsgManager.Instance` and `cardInfo.CardTag` once into locals, so the two text assignments differ only by key. In the loop I take `heroList[i]` once into a local, and I declare `heroItem` inside the body. I keep the indexed `for` loop rather than switching to `foreach`. The file already uses that `count`-hoisting form, and `heroList` is only known here through `Count` and its indexer.

I leave some things alone on purpose. `CreateSkillDescItem` stays as it is, because a hotfix delegate elsewhere has a matching signature (`BattleCardInfo` plus an object, returning `BattleSkillDescItem`), so other code probably relies on it. The sibling move also stays after the loop. Calling `SetSiblingIndex(1)` while only the first item exists would not leave it at index 1 once later items are appended. I also read `playerInfo.LeaderCardID` on each pass as before, instead of caching it, so nothing depends on it being stable while items are created. The comment about the active name being cleared stays true, since `ActiveSkillName.text = string.Empty` is untouched.

Take a player with three leader cards, where the third has the player's `LeaderCardID`. Today this creates three items in list order and then moves the third to sibling index 1, giving the order first, third, second. The new lines produce exactly the same. If no card matches, `curSltHeroItem` stays null and no move happens, now as before. A test should pin down that order and check that each item's title and description text match the name and desc messages for its card tag.

@@ -16,10 +16,12 @@
     
     public void UpdateData(BattleCardInfo cardInfo)
     {
-        TextTitle.text = GameMsgManager.Instance.GetCardMsg(cardInfo.CardTag, GameMsgConst.Key.name);
+        var msgManager = GameMsgManager.Instance;
+        var cardTag = cardInfo.CardTag;
+        TextTitle.text = msgManager.GetCardMsg(cardTag, GameMsgConst.Key.name);
         // The active skill name is cleared, and the passive fields are not set here.
         ActiveSkillName.text = string.Empty;
-        ActiveSkillDesc.text = GameMsgManager.Instance.GetCardMsg(cardInfo.CardTag, GameMsgConst.Key.desc);
+        ActiveSkillDesc.text = msgManager.GetCardMsg(cardTag, GameMsgConst.Key.desc);
     }
 }
 
@@ -58,12 +60,12 @@
 
         // Clears the old items before building new ones, so repeated shows do not stack.
         Util.ClearChild(SkillDescItemContainer);
-        BattleSkillDescItem heroItem;
         BattleSkillDescItem curSltHeroItem = null;
         for (int i = 0, count = heroList.Count; i < count; i++)
         {
-            heroItem = CreateSkillDescItem(heroList[i], SkillDescItemContainer);
-            if (heroList[i].CardID == playerInfo.LeaderCardID)
+            var heroInfo = heroList[i];
+            var heroItem = CreateSkillDescItem(heroInfo, SkillDescItemContainer);
+            if (heroInfo.CardID == playerInfo.LeaderCardID)
             {
                 curSltHeroItem = heroItem;
             }
